The checks on the shared converters, lists, cursor, path lookup and pair hashing mostly prove the expected case and little about what lies next to it. A converter that refused its type's own largest value, a clone still tied to its source list, or a pair class that treated every pair as equal could all get through. Each of these checks should also rule out the nearby wrong behaviour: exact range limits, independence of copies, continued use after a removal or an assignment, missing steps in a path, and unequal pairs. Every existing check stays.

The weakness I see is the same in each of these tests. They state a correct result for one chosen input, but a helper that is wrong in an obvious neighbouring way can give that same result. I want every test to carry its counter-case, the input on which a plausible faulty helper and a correct one part company. That is one purpose applied in seven tests, and it touches nothing but the tests.

The text converter shows it clearly. The present lines refuse "3000000000" because it is beyond 2147483647, but three billion is far beyond the limit, so the refusal says little about where the line is drawn. A converter that only started refusing at two and a half billion would satisfy it. With the new lines, "2147483647" must come back as 2147483647 and "-2147483648" as -2147483648, while "2147483648" and "-2147483649" must raise ConversionException. If the converter let "2147483648" through and cut it to 32 bits, the result would be -2147483648 with no exception, and the check fails as it should.

The BigDecimal converters have a similar gap, most interesting for long. Today 9000000000.9 gives 9000000000 and 18446744073709551617 is refused. The second number is 2^64 + 1, so a check that tested for 64 bits without regard to the sign would still refuse it, yet would accept 9223372036854775808 and wrap it to the smallest long. I pin both ends of int, short and long as accepted, and one step past each end as refused. That leaves no room for an off-by-one comparison in either direction.

I keep these boundary inputs whole on purpose. A value such as 2147483647.9 is past the limit before the fraction is dropped and inside it afterwards, and which of the two the range check sees is a decision for the converters. Nothing in these lines settles it, so a test that picked an answer would be inventing a rule instead of guarding one.

For the list that takes a longer array, the present assertion compares the contents directly after assignFromArray and finds w, x, y, z. That proves the elements arrived, but not that the list is still in a state to grow further. Adding "v" afterwards and expecting it in fifth place covers this. If the internal count and the storage disagreed after the assignment, the next add is the natural place for it to surface. I leave out assigning a shorter array, because whether the leftover items vanish is not something these lines tell me.

The clone test has the most to gain. It compares the clone's contents with a and b and stops, so a clone that shared its storage with the source would pass. I hold the clone in a variable, keep the same comparison, then add "c" to the clone and "d" to the source. Independent lists end as a, b, c and a, b, d. If both wrote to one shared array with separate counts, "d" would land on top of "c" and the clone would read a, b, d.

That is also why both lists get an item, rather than only the clone. Adding to the clone alone would not expose shared storage, since the source would keep its own count of two and still show a and b. The second add is what overwrites the slot, so the clone has to be read after both adds have happened.

The backward cursor is checked for one step: next gives "p", remove leaves p, q. What is missing is whether the cursor still knows where it is. A removal shifts positions, and a cursor that failed to account for that could skip an element or return one twice. Continuing the walk, next must give "q" and its removal must leave only the first "p"; then next must give that "p", and removing it must empty the list. This also makes the direction explicit, since the elements come out from the end towards the front.

For the path lookup, the null case covers only a missing last step: "/node/edge" fails at edge after node has been found. I add "/edge/label", where the first step is the missing one. The name label does exist in the document, under node, so a lookup that carried on from the root after a failed step, or that looked only at the last name, could return it by mistake. The right answer is null, as for the other missing path. I also add the one-step path "/node", which should give the node element itself, because a single step is the shortest path that finds anything.

The hash map test shows that an equal pair finds its entry. A pair class whose equals always returned true and whose hash code were constant would pass it as well. So (2, 6) and (3, 5), each differing from (2, 5) in one number, must find nothing. After that I store a second value under (2, 6) and read both back: "found" and "other" must both be there, which shows that neither entry replaces the other. I do not assert anything about (5, 2), since whether the order of the two numbers counts is not stated here and I would have to guess.

I considered turning the converter limits into parameterised theories. The converters return differently typed boxes that need their own casts, so a shared theory would need either delegates or one method per type, and the result would read less directly than assertions in the style already used here. Plain lines beside the existing ones, with a short comment for the reason, fit better.

Since the work is only in tests, no caller sees a difference. The point that needs confirming by a run is that the helpers really behave this way at the edges, above all the long converter just past its limits, where a comparison done through a double would be too coarse to notice. If one of these fails, it is probably the helper that deserves the attention, not the expectation.

@@ -24,6 +24,13 @@
         // Three billion is beyond int's maximum of 2147483647, so it is refused instead of
         // wrapping.
         Assert.Throws<ConversionException>(() => converter.Format("3000000000", java.util.Locale.US));
+
+        // Both ends of int's range are valid results, so the check refuses nothing that still fits.
+        Assert.Equal(int.MaxValue, ((java.lang.Integer)converter.Format("2147483647", java.util.Locale.US)).intValue());
+        Assert.Equal(int.MinValue, ((java.lang.Integer)converter.Format("-2147483648", java.util.Locale.US)).intValue());
+        // The first value past either end is refused, just like three billion.
+        Assert.Throws<ConversionException>(() => converter.Format("2147483648", java.util.Locale.US));
+        Assert.Throws<ConversionException>(() => converter.Format("-2147483649", java.util.Locale.US));
     }
 
     [Fact]
@@ -43,6 +50,22 @@
         // and is refused.
         Assert.Equal(9000000000L, ((java.lang.Long)new LongBigDecimalConverter().Format(new java.math.BigDecimal("9000000000.9"))).longValue());
         Assert.Throws<ConversionException>(() => new LongBigDecimalConverter().Format(new java.math.BigDecimal("18446744073709551617")));
+
+        // The largest and smallest value of each target type are accepted, so the range checks
+        // refuse nothing that still fits.
+        Assert.Equal(int.MaxValue, ((java.lang.Integer)converter.Format(new java.math.BigDecimal("2147483647"))).intValue());
+        Assert.Equal(int.MinValue, ((java.lang.Integer)converter.Format(new java.math.BigDecimal("-2147483648"))).intValue());
+        Assert.Equal(short.MaxValue, ((java.lang.Short)new ShortBigDecimalConverter().Format(new java.math.BigDecimal("32767"))).shortValue());
+        Assert.Equal(short.MinValue, ((java.lang.Short)new ShortBigDecimalConverter().Format(new java.math.BigDecimal("-32768"))).shortValue());
+        Assert.Equal(long.MaxValue, ((java.lang.Long)new LongBigDecimalConverter().Format(new java.math.BigDecimal("9223372036854775807"))).longValue());
+        Assert.Equal(long.MinValue, ((java.lang.Long)new LongBigDecimalConverter().Format(new java.math.BigDecimal("-9223372036854775808"))).longValue());
+        // One step past either end is refused by each converter.
+        Assert.Throws<ConversionException>(() => converter.Format(new java.math.BigDecimal("2147483648")));
+        Assert.Throws<ConversionException>(() => converter.Format(new java.math.BigDecimal("-2147483649")));
+        Assert.Throws<ConversionException>(() => new ShortBigDecimalConverter().Format(new java.math.BigDecimal("32768")));
+        Assert.Throws<ConversionException>(() => new ShortBigDecimalConverter().Format(new java.math.BigDecimal("-32769")));
+        Assert.Throws<ConversionException>(() => new LongBigDecimalConverter().Format(new java.math.BigDecimal("9223372036854775808")));
+        Assert.Throws<ConversionException>(() => new LongBigDecimalConverter().Format(new java.math.BigDecimal("-9223372036854775809")));
     }
 
     [Fact]
@@ -57,6 +80,11 @@
         list.assignFromArray(new object[] { "w", "x", "y", "z" });
 
         Assert.Equal(new object[] { "w", "x", "y", "z" }, list.toArray());
+
+        // An item added afterwards goes behind the last assigned one, so the list can still grow
+        // after the assignment.
+        list.add("v");
+        Assert.Equal(new object[] { "w", "x", "y", "z", "v" }, list.toArray());
     }
 
     [Fact]
@@ -67,7 +95,15 @@
         list.add("a");
         list.add("b");
 
-        Assert.Equal(new object[] { "a", "b" }, ((TSList)list.clone()).toArray());
+        TSList copy = (TSList)list.clone();
+        Assert.Equal(new object[] { "a", "b" }, copy.toArray());
+
+        // Each list takes an item of its own. If the two shared their storage, "d" would overwrite
+        // "c" in the clone, so the clone is read only after both adds.
+        copy.add("c");
+        list.add("d");
+        Assert.Equal(new object[] { "a", "b", "c" }, copy.toArray());
+        Assert.Equal(new object[] { "a", "b", "d" }, list.toArray());
     }
 
     [Fact]
@@ -88,6 +124,14 @@
         Assert.Equal("p", backward.next());
         backward.remove();
         Assert.Equal(new object[] { "p", "q" }, items.toArray());
+        // The cursor keeps its place after a removal: it goes on towards the front without
+        // skipping or repeating an element, until the list is empty.
+        Assert.Equal("q", backward.next());
+        backward.remove();
+        Assert.Equal(new object[] { "p" }, items.toArray());
+        Assert.Equal("p", backward.next());
+        backward.remove();
+        Assert.Empty(items.toArray());
     }
 
     [Fact]
@@ -101,6 +145,12 @@
         Assert.Equal("9", XmlHelper.FindElement(document, "/node/label/font").getAttribute("size"));
         // A path with no matching element gives null rather than an exception.
         Assert.Null(XmlHelper.FindElement(document, "/node/edge"));
+        // The same holds when an earlier step is missing: a label exists, but under node and not
+        // under edge, so it must not be returned.
+        Assert.Null(XmlHelper.FindElement(document, "/edge/label"));
+
+        // A single step is the shortest path that finds an element.
+        Assert.Equal("node", XmlHelper.FindElement(document, "/node").getTagName());
     }
 
     [Fact]
@@ -111,5 +161,14 @@
 
         // A separate but equal pair finds the entry, so IntPair's equality and hash code agree.
         Assert.Equal("found", map.get(new IntPair(2, 5)));
+
+        // A pair that differs in either number finds nothing, so not every pair counts as equal.
+        Assert.Null(map.get(new IntPair(2, 6)));
+        Assert.Null(map.get(new IntPair(3, 5)));
+
+        // Unequal pairs keep separate entries: storing the second leaves the first in place.
+        map.put(new IntPair(2, 6), "other");
+        Assert.Equal("other", map.get(new IntPair(2, 6)));
+        Assert.Equal("found", map.get(new IntPair(2, 5)));
     }
 }
